Binding the control UI registers for command updates but does nothing when they arrive, which suggests behaviour that does not exist. The set-up of the two command managers is also more spread out than it needs to be. Simplify this, keeping the menus and their enabled state as they are.

Bind creates a layer and a map command manager, sets them up through a run of separate assignments on the fields, attaches each one, and then subscribes Commands_UpdateCommands to WindowlessComponent.Commands.UpdateCommands. That handler has an empty body. Anyone reading Bind has to follow the subscription to learn that it does nothing, and meanwhile the event source holds a reference to this object for no benefit.

I want to drop the subscription together with its handler, rather than add an unsubscribe for something that has no effect. The handler is private, so no other class can call it by name, and GeoTiffFactory only needs the class as a type argument, which stays valid. For the managers, object initializers put the settings where each object is created and leave Attach as the one visible action. A shared helper for both would need a common type offering UseSubMenu and Attach, and I would have to check that one exists; two short initializers avoid the question. The System import is probably there only for EventArgs, so it can go too, and the compiler will confirm that.

Order matters here. Enabled is still assigned before UseSubMenu, and both before Attach. If ShowInseldarstellungMapCommandsAsLayerCommands is false, the map manager today gets Enabled false and UseSubMenu true and is then attached; with the initializer it gets the same values in the same order. When UpdateCommands is raised once, today one empty call runs for this object, and afterwards none does. One small difference is that a field is assigned only after its initializer finishes, so a setter that throws would leave the field unset. I accept that, since these are probably plain property setters.

A test should bind with the static setting both true and false, and check that both managers are attached with UseSubMenu true and that the map manager's Enabled matches the setting. It is also worth checking that UpdateCommands is an ordinary event whose source does not depend on having a subscriber; I expect so.

@@ -3,7 +3,6 @@
  * text under a demo license and attaches layer and map command managers that show as submenus.
  * Dispose releases those managers again.
  */
-using System;
 using System.Windows.Forms;
 using BriveVik.Common;
 using BriveVik.Common.ComponentModel;
@@ -42,22 +41,17 @@
 				m_georefImg.DemoString = GeoTiff_Resources.DEMO;
 			if (WindowlessComponent != null)
 			{
-				m_layerCmdMgr = new InseldarstellungLayerCommandManager(WindowlessComponent, Document);
-				m_layerCmdMgr.UseSubMenu = true;
+				m_layerCmdMgr = new InseldarstellungLayerCommandManager(WindowlessComponent, Document) { UseSubMenu = true };
 				m_layerCmdMgr.Attach();
-				m_mapCmdMgr = new InseldarstellungMapCommandManager(WindowlessComponent, Document);
-				// The map command manager is always created and attached, but is enabled only when
-				// its static setting shows map commands among the layer commands.
-				m_mapCmdMgr.Enabled = InseldarstellungMapCommandManager.ShowInseldarstellungMapCommandsAsLayerCommands;
-				m_mapCmdMgr.UseSubMenu = true;
+				m_mapCmdMgr = new InseldarstellungMapCommandManager(WindowlessComponent, Document)
+				{
+					// The map command manager is always created and attached, but is enabled only when
+					// its static setting shows map commands among the layer commands.
+					Enabled = InseldarstellungMapCommandManager.ShowInseldarstellungMapCommandsAsLayerCommands,
+					UseSubMenu = true
+				};
 				m_mapCmdMgr.Attach();
-				WindowlessComponent.Commands.UpdateCommands += Commands_UpdateCommands;
 			}
-
-		}
-
-		private void Commands_UpdateCommands(object sender, EventArgs e)
-		{
 		}
 
 		/// <summary>
